After a profile read finishes, or stops because the user left the memory tab, the read button still says CANCEL or CANCELAR. Pressing it to cancel leaves it blank. It should show its normal read label again, in the chosen language, whenever no profile read is running.

When a profile read starts, ler_perfil_carga_Click changes button_ler_perfil to "CANCEL" or "CANCELAR". A profile read can end in four ways. On the last block reply, response_perfil ends the session: it calls desconectar and clears lendo_perfil_oscilo_eventos and the cursors, but it never touches the button text. If the memory tab is left mid-read, the same clean-up runs, also without touching the text. The cancel branch of button_ler_perfil_carga_Click sets the text to "". Only the nothing-stored branch of write_ptr_next_block restores the idle label: "Ler perfil" when idioma_portugues is checked, otherwise "Read data". Desconectar probably does not reset this button's label, so after a normal read the button still offers to cancel a read that is already over.

I put the idle-label logic in one small method, restaura_texto_ler_perfil. It uses the same idioma_portugues test and the same two strings as the nothing-stored branch, so every end of a read shows the label the program already uses. The final path of response_perfil and the tab-leave path both call it right after radioButton_analogico_perfil is checked. The cancel branch calls it in place of the empty string. I leave the nothing-stored branch as it is. It already shows the right text, and touching it only spreads the work without changing behaviour. Putting the label in the designer is not an option, because the label depends on the language chosen at run time.

For example, with English chosen and three blocks requested, the reply with numero_da_leitura 2 ends the read. Today the button then still reads "CANCEL"; with the change it reads "Read data". With Portuguese chosen, clicking the button mid-read currently blanks it; with the change it reads "Ler perfil". The start text is still chosen with idioma_ingles and the idle text with idioma_portugues, so if neither option is checked the button falls back to "CANCELAR" and "Read data", as the existing lines already do. Nothing else changes: the buffers, the progress bar, the flags and the Modbus traffic stay the same.

A test should drive response_perfil through its last block and check the button text for both languages. It should also check the text after a second click on the button, and after a reply arrives while another tab is selected.

@@ -90,7 +90,7 @@
 					// is closed and modbus.TimedOut is reset.
 					progressBar1.Value = 0;
 					Array.Copy(perfil_buffer, work_buffer,(QUANTIDADE_BYTES_PC));
-					button_ler_perfil.Text = "";
+					restaura_texto_ler_perfil();
 					lendo_perfil_oscilo_eventos = false;
 					perfil_pre_leitura_config = false;
 					eventos_pre_leitura_config = false;
@@ -408,6 +408,7 @@
 				fixou_cursor_2 = false;
 				fixou_cursor_1 = false;
 				radioButton_analogico_perfil.Checked = true;
+				restaura_texto_ler_perfil();
             }
             else
             {
@@ -430,6 +431,7 @@
                 fixou_cursor_2 = false;
                 fixou_cursor_1 = false;
                 radioButton_analogico_perfil.Checked = true;
+                restaura_texto_ler_perfil();
                 }
             }
 
@@ -437,6 +439,16 @@
             // several blocks the label reads (1 + 1) * 8 = 16.
             tmp_string = Convert.ToString((numero_da_leitura + 1) * 8);
             label_coordenada_x.Text = tmp_string;
+        }
+
+        /// <summary>
+        /// Puts the idle label back on the profile read button, in the chosen language, whenever a
+        /// profile read ends: on the last block, on leaving the memory tab, and on cancel.
+        /// </summary>
+        void restaura_texto_ler_perfil()
+        {
+            if (idioma_portugues.Checked) button_ler_perfil.Text = "Ler perfil";
+            else button_ler_perfil.Text = "Read data";
         }
 
         /// <summary>
